Bands covering more than one day, such as weeks, show only the start of each interval, so the end can be read only from the tooltip. Let a band opt in to showing start and end in its interval text, leaving existing bands as they are.

FormatRange serves both the tooltip and the text drawn in the band, and rangeText decides whether the result is a start and end pair. Today that flag is simply isToolTip for a non-empty range, so display text can never be a pair, whatever DisplayFormat holds. A custom format string probably cannot solve this by itself, because the comment there describes display text as the start alone.

The pairing already exists for tooltips, so the smallest sound step is to let display text take the same route when the band asks for it. I add a boolean property, DisplayAsRange, and widen the condition to isToolTip or that value. Always pairing display text would change every existing band whose interval start and end format differently and crowd narrow intervals, so the default is false. Extending the DisplayFormat syntax with a second placeholder would be more flexible, but the formatter would probably have to change too. The property name is passed to SetField as a literal, which keeps the addition self-contained.

Take a week running from March 4 up to March 11, with a display format of {0:MMM d} in English. The display text is Mar 4 at present, and still is with the option off. With it on, the same call goes down the range path and should give Mar 4 and Mar 10 joined by the localized range text, since the end is exclusive. A tooltip for that week takes the range path in either case. An empty range never does, because the IsEmpty check still comes first.

A single day in a day-level format should show its text once rather than as a repeated pair, and the property's remarks say so. Switching the option has to refresh text that is already laid out, so the setter invalidates the intervals, but only when SetField reports a real change. Tests should pin the unchanged default, the week pair, the single-day case, the empty range, and that toggling the option refreshes the intervals.

@@ -36,6 +36,7 @@
         private TimescaleUnitFormatter _displayFormatter;
         private TimescaleUnitFormatter _toolTipFormatter;
 
+        private bool _displayAsRange;
         private string _displayFormat;
         private string _toolTipFormat;
 
@@ -81,9 +82,9 @@
 
             range.Normalize();
 
-            // Only tooltips for non-empty ranges show a "start – end" pair; display text always
-            // shows the start alone.
-            bool rangeText = range.IsEmpty ? false : isToolTip;
+            // Only non-empty ranges show a "start – end" pair; tooltips always ask for it, display
+            // text only when DisplayAsRange is set.
+            bool rangeText = range.IsEmpty ? false : ( isToolTip || _displayAsRange );
             string start = formatter.Format( range.Start, info, anchorDate, false );
             string startText = start;
 
@@ -232,6 +233,28 @@
 
         #region Public Properties
 
+        #region DisplayAsRange
+
+        /// <summary>
+        /// Gets/sets whether the text in the band's interval area shows both the start and the end of the interval. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">When the start and end format to the same text, that text is shown once.</para>
+        /// </remarks>
+        [DefaultValue( false )]
+        public bool DisplayAsRange
+        {
+            get { return _displayAsRange; }
+            set
+            {
+                // Display text is part of each interval's layout, so a change invalidates them.
+                if ( this.SetField( ref _displayAsRange, value, "DisplayAsRange" ) )
+                    this.InvalidateIntervals();
+            }
+        }
+
+        #endregion // DisplayAsRange
+
         #region DisplayFormat
 
         /// <summary>
